When a pending order item that belongs in the ordered products list carries no order batch, loading the list dies with a bare null reference error. Nothing in it says which table status group was being opened or which item is at fault, so staff and support have nothing to look up. The load should still fail as a whole rather than hide an ordered item, but with an invalid operation error that identifies the table status group and every affected item across all its orders. Loads with complete data must give the same batches and total as today.

The weak spot is the grouping key. Each order's items are filtered to leave out two special product uids and then grouped by T.OrderBatch.CreatedDateTime. If a remaining item has a null OrderBatch, that expression dereferences null. GroupBy is lazy, so the exception does not even surface on that statement but on the pendingItemGroup.Count() call just below it. What comes out is a NullReferenceException with no table status group, no product and no hint that the cause is stored data rather than a coding slip. Because the constructor calls InitData, creating the view model fails in the same uninformative way.

Take table status group 42 with two orders. The Occupied one holds product 1001 with quantity 2 and a batch, and product 1002 with quantity 1.5 and no batch. The Printed one holds product 1003 with quantity 3, also without a batch. Under the present lines the first order throws the null reference error and the second is never examined. Under the new lines both orders are examined and the error reads: "Cannot show the ordered products of table status group 42, because 2 items have no order batch: product 1002 x 1.5 (Occupied order); product 1003 x 3 (Printed order)." Someone can search for that.

The tempting alternative is to skip items without a batch and show the rest. I reject it, because the total is summed from the grouped items only, so a skipped item would vanish from both the list and TotalCount. On a till, a list that looks complete but lacks something the guest ordered is worse than a load that stops. Putting such items under a made-up batch time is no better, since it presents an invented time as if it were real. The load already fails in this case, so I keep the failure and make it useful.

Throwing at the first faulty item would be shorter, but whoever repairs the data would then meet the problems one at a time. I therefore collect descriptions in a list declared before the loop and throw once after it. An order with a faulty item is not grouped at all, which costs nothing because the method is bound to throw by then. The check sits ahead of the product lookup, so no product query is made for a list that cannot be built, just as the present exception also comes before that lookup.

The order of filter and check matters. Today an item with one of the two excluded uids may lack a batch without any harm, because the filter drops it before the grouping key is read. I keep the filter first and test only what survives it, so those items still cause no error. Putting the check on all items would turn loads that work now into failures. The filtered items go into a list so that the check and the grouping work on the same set.

For the message I use only what the loop has at hand: the product uid, the quantity and the state of the order. The state helps tell two orders of the same group apart. Reading item.Order.State relies on the order being present, which the selection ahead of the loop probably ensures. I join the entries with semicolons, since quantities are formatted in the current culture and may contain a decimal comma. Trailing zeros in a stored quantity may show up as well, which is harmless in a diagnostic text.

One thing does change for callers: the exception type becomes InvalidOperationException. Code that catches NullReferenceException around this load would no longer catch it, though relying on that would be odd and I think it unlikely; a quick search should confirm it. I document the exception on InitData and mention there that the constructor passes it on. BatchViewModels and TotalCount are assigned only at the end of the method, so a failed reload leaves the earlier contents in place, as it does now. The header comment should say so too.

With complete data nothing differs. If product 1002 and product 1003 in the example had batches of their own, the list of faulty items would stay empty, grouping would use the same key per order, and the total would be 2 plus 1.5 plus 3, which is 6.5.

Tests should pin down four things: the two-order example yields one InvalidOperationException whose message contains 42, 1002 and 1003 but not 1001; a single faulty item gives the singular wording; an excluded uid without a batch does not throw; and after a failed reload the previous batches and total are still there. Assertions on quantities should fix the culture or use whole numbers.

@@ -3,7 +3,9 @@
  * and keeps only those that are occupied or printed, then splits their items into batches keyed by
  * each item's batch creation time. Product records for all items are fetched in one repository
  * call, and each batch receives the records matching its own items. The quantities of all batched
- * items are summed into TotalCount.
+ * items are summed into TotalCount. An item that has to be batched but carries no order batch
+ * cannot be placed in the list. The load then fails as a whole with an error that names the table
+ * status group and every such item, and BatchViewModels and TotalCount keep their previous values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,13 @@
             InitData(tableStatusGroupUid);
         }
 
+        /// <summary>
+        /// Loads the batches and the total count of the given table status group.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one item that has to be batched carries no order batch. The message names the
+        /// table status group and all such items. The constructor passes this exception on.
+        /// </exception>
         public void InitData(long tableStatusGroupUid)
         {
             // If the repository returns null, the null-conditional skips the filter and the method
@@ -35,6 +44,8 @@
                 return;
             }
             List<long> productUids = new List<long>();
+            // Descriptions of the items that have no order batch, over all pending orders.
+            List<string> unbatchedItems = new List<string>();
             List<IGrouping<System.DateTime, PendingOrderItem>> grouping = new List<IGrouping<System.DateTime, PendingOrderItem>>();
             foreach (var item in pendingExtends)
             {
@@ -46,14 +57,29 @@
                 // from batching on the next line. The product lookup can therefore return records
                 // that no batch uses.
                 productUids.AddRange(item.Items.Select(T => T.ProductUid));
+                var itemsToBatch = item.Items.Where(T => T.ProductUid != 999912388869479999L && T.ProductUid != 88881238886947888L).ToList();
+                // Without an order batch there is no batch time to group by. Such items are
+                // collected from all orders first, so that a single error can name every one.
+                var itemsWithoutBatch = itemsToBatch.Where(T => T.OrderBatch == null).ToList();
+                if (itemsWithoutBatch.Count > 0)
+                {
+                    unbatchedItems.AddRange(itemsWithoutBatch.Select(T => $"product {T.ProductUid} x {T.Quantity} ({item.Order.State} order)"));
+                    continue;
+                }
                 // Items are grouped separately for each pending order, so items from two orders
                 // with the same batch time form two separate batches.
-                var pendingItemGroup = item.Items.Where(T => T.ProductUid != 999912388869479999L && T.ProductUid != 88881238886947888L).GroupBy(T => T.OrderBatch.CreatedDateTime);
+                var pendingItemGroup = itemsToBatch.GroupBy(T => T.OrderBatch.CreatedDateTime);
                 if (pendingItemGroup == null || pendingItemGroup.Count() == 0)
                 {
                     continue;
                 }
                 grouping.AddRange(pendingItemGroup);
+            }
+            // Leaving the items out instead would show a list and a total that look complete but
+            // are not.
+            if (unbatchedItems.Count > 0)
+            {
+                throw new System.InvalidOperationException(BuildUnbatchedItemsMessage(tableStatusGroupUid, unbatchedItems));
             }
             var products = InstanceFactory.Current.GetInstance<IProductRepository>().GetPoductListByUids(productUids.Distinct()) ?? new List<Product>();
             decimal totalCount = 0;
@@ -71,6 +97,15 @@
             TotalCount = totalCount;
         }
 
+        private static string BuildUnbatchedItemsMessage(long tableStatusGroupUid, List<string> unbatchedItems)
+        {
+            var subject = unbatchedItems.Count == 1 ? "1 item has" : $"{unbatchedItems.Count} items have";
+            // Semicolons separate the items, because a quantity can contain a decimal comma.
+            var details = string.Join("; ", unbatchedItems);
+            return $"Cannot show the ordered products of table status group {tableStatusGroupUid}, "
+                + $"because {subject} no order batch: {details}.";
+        }
+
         public ObservableCollection<BatchViewModel> BatchViewModels
         {
             get => batchViewModels;
